The product tests can pass while the database is wrong. The add-swing check runs Assert.All over the stored products, and that passes even if nothing was saved. Neither the add test nor the remove test checks which product type the remaining count row belongs to. The remove test never checks that the main page list drops the removed product. Nothing checks that a swing added after a restart, with one already stored, continues the name numbering. The tests should fail whenever a swing is not saved, is counted under the wrong type, or stays listed after removal.

The add flow goes through the `AddSwing` helper. It walks the picker pages, reads `DeviceIdentifier` from the edit page, submits with `GoToMainPageCommand` and returns the name. It never checks that the submit stored anything. The first test's only direct database check on products is `Assert.All(app.Database.Get<UserProductModel>()!, ...)`, and `Assert.All` over an empty sequence succeeds. The only evidence that the two swings exist is `main.UserProductModels`. If the view model held the list in memory without saving, the product part of the test would still pass.

The count checks are loose in the same way. Both tests take `Get<ProductTypeIdCount>()!.Single().Count` and compare only the number. Suppose saving wrote a row with the wrong `ProductTypeId`, or removal rewrote the row under another type. The tests would not notice, because they never read `ProductTypeId` from that row. The removal test also keeps its promise only halfway. It checks that the app is back on `MainPage` and that the database holds only "Other swing". It never lets the main page appear again to check that its list matches. A stale list after removal is exactly what a user would see.

I want the helper itself to prove that each submit saved exactly one product. Before navigating, it records how many products are stored. The `!` on every `Get` call suggests the result may be null for an empty table, so I read it as `?.Count() ?? 0`. After submit it asserts that the app is on `MainPage`, that the count grew by one, and that a stored product has the name it returns. I put this in the helper rather than repeating it in each test. Every caller of `AddSwing` gets the guarantee, including the new restart test. The existing `Assert.IsType<MainPage>` in the first test stays as it is. It now repeats the helper's check, but that costs nothing and the test still reads as a story.

In the first test I read the stored products once. I compare their names with the two expected names, sorted ordinally, because I have no evidence that the storage returns rows in insertion order. Ordinally, "Cozy Baby Swing" sorts before "Cozy Baby Swing_1" since it is a prefix of it. So the expected array can stay in the same order as the one the test already checks against `main.UserProductModels`. `Assert.All` then runs over a collection known to hold two items, so it can no longer pass on an empty one. For the count row I switch from `.Single()` to `Assert.Single`, which gives a clearer failure message, and then assert both `ProductTypeId.BB702A` and the number 2.

Here is one example. Today, if both submits silently failed to save but the main page kept its names in memory, `Get<UserProductModel>()` would return nothing and `Assert.All` would pass. The new helper fails on the first swing instead: it expects 0 + 1 stored products and finds 0. Here is a second. If adding wrote `{ProductTypeId = X, Count = 2}` for some type X other than BB702A, the old line passes on the number alone. The new lines fail on the type.

In the removal test I keep the database name check and add a main-page check before it. It fetches `MainPageViewModel`, runs `PageAppearingCommand` the same way the first test does, and expects only "Other swing". The count row gets the same treatment as in the first test. The setup saves `{BB702A, 2}`, so after removing "Swing" the single row must be `{BB702A, 1}`, checking both the type and the number.

Numbering across a restart is only covered within one session today. The existing removal test shows the setup pattern for persisted state: `TestApp.Fresh()`, `TestApp.SavedProduct`, saving a `ProductTypeIdCount` through `MobileCommanderDatabaseService.Instance`, then `TestApp.Start(fresh: false)`. The removal test pairs saved swings with a BB702A count row, so `SavedProduct` probably stores a BB702A product. I store one "Cozy Baby Swing" with a count of 1 and start the app without wiping it. One `AddSwing` must then return "Cozy Baby Swing_1", and the single count row must read 2. The name is the interesting part. If naming ignored what is already stored, the new swing would reuse the stored name. The helper's own checks confirm that the product really landed.

The last case is the remote test. It checks the product's name and the remote's title, but not that the product handed to the BB702A page is of that type. One more assertion on `remote.UserProductModel.ProductTypeId` pins this down, in line with the type checks elsewhere.

No existing assertion is dropped or weakened. Every call I use already appears in the file in the same form, apart from standard LINQ, `StringComparer.Ordinal` and the xUnit helpers `Assert.Single` and `Assert.Contains` with a predicate. So no new imports are needed.

@@ -9,9 +9,11 @@
 
 public class ProductsTests
 {
-    // My Products + -> Swings and Rockers -> Cozy Baby Swing -> its name -> Submit
+    // My Products + -> Swings and Rockers -> Cozy Baby Swing -> its name -> Submit,
+    // then checks that exactly one product with that name was saved
     private static async Task<string> AddSwing(TestApp app)
     {
+        int savedBefore = app.Database.Get<UserProductModel>()?.Count() ?? 0;
         await app.ViewModel<MainPageViewModel>().GoToAddProductPageCommand.ExecuteAsync(null);
         var categories = app.ViewModel<SelectProductPageViewModel>();
         categories.SelectedProduct = categories.Products.Single(p => p.Name == "Swings and Rockers");
@@ -27,6 +29,11 @@
         edit.AppearingCommand.Execute(null);
         string name = edit.DeviceIdentifier;
         await edit.GoToMainPageCommand.ExecuteAsync(null);
+
+        Assert.IsType<MainPage>(app.Page);
+        var saved = app.Database.Get<UserProductModel>()!;
+        Assert.Equal(savedBefore + 1, saved.Count());
+        Assert.Contains(saved, p => p.Name == name);
         return name;
     }
 
@@ -42,8 +49,27 @@
         var main = app.ViewModel<MainPageViewModel>();
         await main.PageAppearingCommand.ExecuteAsync(null);
         Assert.Equal(["Cozy Baby Swing", "Cozy Baby Swing_1"], main.UserProductModels.Select(p => p.Name));
-        Assert.All(app.Database.Get<UserProductModel>()!, p => Assert.Equal(ProductTypeId.BB702A, p.ProductTypeId));
-        Assert.Equal(2, app.Database.Get<ProductTypeIdCount>()!.Single().Count);
+        var saved = app.Database.Get<UserProductModel>()!;
+        Assert.Equal(["Cozy Baby Swing", "Cozy Baby Swing_1"], saved.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(saved, p => Assert.Equal(ProductTypeId.BB702A, p.ProductTypeId));
+        var count = Assert.Single(app.Database.Get<ProductTypeIdCount>()!);
+        Assert.Equal(ProductTypeId.BB702A, count.ProductTypeId);
+        Assert.Equal(2, count.Count);
+    }
+
+    [Fact]
+    public async Task Adding_a_swing_after_a_restart_continues_the_numbering()
+    {
+        TestApp.Fresh();
+        await TestApp.SavedProduct("Cozy Baby Swing");
+        await MobileCommander.Maui.Services.MobileCommanderDatabaseService.Instance.SaveAsync(
+            new ProductTypeIdCount { ProductTypeId = ProductTypeId.BB702A, Count = 1 });
+        var app = TestApp.Start(fresh: false);
+
+        Assert.Equal("Cozy Baby Swing_1", await AddSwing(app));
+        var count = Assert.Single(app.Database.Get<ProductTypeIdCount>()!);
+        Assert.Equal(ProductTypeId.BB702A, count.ProductTypeId);
+        Assert.Equal(2, count.Count);
     }
 
     [Fact]
@@ -61,8 +87,13 @@
         await remove.UserProductModelSelectedCommand.ExecuteAsync(remove.UserProductModels.Single(p => p.Name == "Swing"));
 
         Assert.IsType<MainPage>(app.Page);
+        var main = app.ViewModel<MainPageViewModel>();
+        await main.PageAppearingCommand.ExecuteAsync(null);
+        Assert.Equal(["Other swing"], main.UserProductModels.Select(p => p.Name));
         Assert.Equal(["Other swing"], app.Database.Get<UserProductModel>()!.Select(p => p.Name));
-        Assert.Equal(1, app.Database.Get<ProductTypeIdCount>()!.Single().Count);
+        var count = Assert.Single(app.Database.Get<ProductTypeIdCount>()!);
+        Assert.Equal(ProductTypeId.BB702A, count.ProductTypeId);
+        Assert.Equal(1, count.Count);
     }
 
     [Fact]
@@ -72,6 +103,7 @@
 
         Assert.IsType<MobileCommander.Maui.BB702A.ProductPage>(app.Page);
         Assert.Equal("Nursery swing", remote.UserProductModel.Name);
+        Assert.Equal(ProductTypeId.BB702A, remote.UserProductModel.ProductTypeId);
         Assert.Equal("Nursery swing Remote", remote.ProductName);
         Assert.Same(app.Services.GetService(typeof(MobileCommander.Maui.Helpers.BluetoothCollector)), remote.BluetoothCollector);
     }
